Checking whether payment order numbers are free takes a first number and a count, while downloading the same orders takes a first and last number. All are plain integers, so a mix-up or an off-by-one compiles silently. Let callers describe the numbers once and use that for both operations, with existing calls still working.

IsPaymentOrderAvailable takes firstNumber and count, while Download takes firstNumber and lastNumber. Both pairs are ints, and the only things separating them are the parameter names and the summaries above the two methods. A screen that checks a block of numbers and then downloads the same block has to hold two descriptions of it and convert between them itself. The pay view model calls both operations with loose integers today, so the conversion probably lives there. If someone passes the count where the last number belongs, the compiler has nothing to object to.

I want one small type that holds the first number and the count and derives the last number, plus an overload of each operation that accepts it. Changing the signature of Download to take a count would look tidier, but it would break the implementing class and the present caller. Adding members to the interface would also force the implementing class to change. Extension methods avoid both: they forward to the existing members, so the integers sent onward keep their present form. StartBankPay takes only a first number, so it has no mismatch to fix and stays as it is.

Take three payments numbered from 101. Today the caller passes 101 and 3 to the check, then has to work out 103 for the download; passing 3 or 104 there compiles just as well. With a range built from 101 and 3, the check receives 101 and 3 and the download receives 101 and 103. A single payment numbered 101 gives 101 as both first and last. I read the last number as belonging to the range, which is what the summary's wording suggests, but the server's reading still has to be checked.

A count below one describes no orders and would put the last number before the first, so the constructor rejects it with ArgumentOutOfRangeException. That applies only to the new type; calls with separate integers meet no new check. Tests should pin the last number for counts of one and three, the rejection of zero, and the exact arguments each overload forwards to a fake IPlannedPaymentApi. The summary on Download should also point readers to the range, since that is where the difference is explained.

@@ -24,7 +24,8 @@
         Task<int[]> IsPaymentOrderAvailable(Guid[] plannedPaymentsIds, Guid bankAccountId, int firstNumber, int count);
         /// <summary>
         /// Unlike IsPaymentOrderAvailable, the numbering range here is given as a first and last
-        /// number, not a first number and count.
+        /// number, not a first number and count. Use PaymentOrderNumberRange to pass the same
+        /// numbers to both.
         /// </summary>
         Task<IO.Stream> Download(Guid[] paymentsIds, int firstNumber, int lastNumber, Guid bankAccountId, MobileDownloadBankPayRequestFileType type);
         Task<string> StartBankPay(Guid[] paymentsIds, int firstNumber, Guid bankAccountId);
@@ -34,4 +35,31 @@
         Task PublishPlannedPayment(PlannedPayment plannedPayment);
         Task Delete(DeletePlannedPaymentRequest makePlannedPaymentUnpaidRequest);
     }
+
+    /// <summary>
+    /// Consecutive payment order numbers; LastNumber is itself part of the range.
+    /// </summary>
+    public sealed class PaymentOrderNumberRange
+    {
+        public PaymentOrderNumberRange(int firstNumber, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            FirstNumber = firstNumber;
+            Count = count;
+        }
+
+        public int FirstNumber { get; }
+        public int Count { get; }
+        public int LastNumber => FirstNumber + Count - 1;
+    }
+
+    public static class PlannedPaymentApiRangeExtensions
+    {
+        public static Task<int[]> IsPaymentOrderAvailable(this IPlannedPaymentApi api, Guid[] plannedPaymentsIds, Guid bankAccountId, PaymentOrderNumberRange range) =>
+            api.IsPaymentOrderAvailable(plannedPaymentsIds, bankAccountId, range.FirstNumber, range.Count);
+
+        public static Task<IO.Stream> Download(this IPlannedPaymentApi api, Guid[] paymentsIds, PaymentOrderNumberRange range, Guid bankAccountId, MobileDownloadBankPayRequestFileType type) =>
+            api.Download(paymentsIds, range.FirstNumber, range.LastNumber, bankAccountId, type);
+    }
 }
